Let pages choose which match options the search control offers. ItemCollection accepts a collection today, but reading it back always gives the built-in translated segments, so a page's own segments are silently lost. Even if they did appear, the chosen operation depends only on the segment's position. A supplied collection should be what the control exposes, also when it comes through a binding, and a supplied segment should be able to state its own match operation. Replacing the segments after a selection should bring SelectedOperation into line. Pages that supply nothing must keep today's segments and results.

ItemCollection looks like a settable property, but setting it achieves nothing. The setter stores a non-null value in the itemCollection field, while the getter never looks at that field: it goes straight to building a new collection with translated labels on every read. A page that assigns two segments of its own and reads the property back gets the built-in ones, with no exception to say that the assignment was dropped.

Returning the stored value would only fix half of this. The selection handler switches on e.Index alone, and index 2 yields Equal while every other index yields Contains. That rule fits the built-in segments and nothing else. If a page offers only an exact match segment followed by a contains segment, both positions give Contains, and the exact match choice is wrong. So the segment itself has to be able to carry the operation it stands for, and the handler has to ask it.

I add a small SearchSegmentItem class that derives from SfSegmentItem and has an Operation property, initialised to Contains because that is what the switch falls back to. Deriving keeps the type of ItemCollection as it is, so a page can mix plain and operation-carrying items. The alternative is a second collection of operations running parallel to the first, but that repeats the present weakness: two lists that agree only by position and drift apart as soon as one is reordered.

ItemCollection also becomes a bindable property, since the two neighbouring properties already work that way and the control is meant to be driven by bindings. I leave its binding mode at the default, because the control never produces a collection that the page needs back. Its default value is null, which means that nothing has been supplied. The itemCollection field then has no purpose, as the bindable property holds the value. Storing through SetValue also raises a property change notification, which a plain field never does; the inner segmented control probably reads ItemCollection through a binding in the markup, and I still have to check that it picks up the new items this way.

The getter returns the supplied collection when there is one and otherwise builds the translated defaults exactly as now. I keep the fresh build on each read for that case, since nothing in this need calls for sharing the default collection. The null check in the setter stays too, so assigning null in code remains a no-op. A binding that delivers null bypasses that setter and goes directly to the stored value, and there the control returns to its built-in segments, which is a sensible reading of a source that has nothing to offer.

For the operation, I split the handler so that the mapping can be run from two places. ApplyOperation first looks at the supplied collection: if the index is inside it and the item is a SearchSegmentItem, its Operation is used. In every other case the existing switch decides. That covers the built-in segments, plain SfSegmentItem entries in a supplied collection, and an index outside the collection, such as a negative one if the control ever reports no selection. The bounds check matters because indexing the collection with such a value would throw inside an event handler.

Replacing the segments after the user has picked one needs care, because the same position may now mean something else. I remember the last reported index and, when the collection changes, apply the mapping again for that position. This can overwrite an operation that a bound source set in the meantime, but it keeps the property consistent with the last reported segment. Whether the segmented control keeps its highlighted position when its items are swapped remains to be checked; if it moves and reports the new position, the handler records that index and corrects the value. Before any selection has been reported there is no index to go by, so SelectedOperation is left alone and the page can set it.

Take a supplied collection whose first item is a SearchSegmentItem with Operation set to Equal and whose second has Contains. Under the present lines, reading ItemCollection gives the built-in segments, and a selection at index 0 sets SelectedOperation to Contains. Under the new lines, the same read gives the supplied collection, index 0 sets Equal and index 1 sets Contains. With nothing supplied, index 0 still gives Contains and index 2 still gives Equal, because the lookup finds no collection and falls through to the switch.

The built-in first segment, labelled StartsWith, therefore goes on producing Contains. That label promises more than the operation delivers, but changing the result would alter searches for every page that uses the defaults. I would rather leave it than guess whether SearchCriteriaOperation has a member that fits.

Tests should pin down that a supplied collection comes back as the same instance, that a null assignment in code leaves it in place, and that a null from a binding restores the defaults. They should also cover the two-item example, a plain item at index 2 still giving Equal, an index beyond the supplied items giving no exception, and a replacement after a selection updating SelectedOperation. The comment at the top of the file needs to say that labels and operations can now come from the page, since its present wording allows only the translation service and the index.

@@ -1,9 +1,10 @@
 /*
  * Search input view that exposes its typed text and the chosen match operation as two-way bindable
  * properties, so a page bound to them receives the user's changes. Segment labels come from the
- * translation service. When the segment selection changes, the handler turns the selected index
- * into a SearchCriteriaOperation and writes it to SelectedOperation, which pushes the value to any
- * bound source.
+ * translation service unless the page supplies its own segments. When the segment selection changes,
+ * the handler turns the selected index into a SearchCriteriaOperation, taken from the supplied
+ * segment if it states one and from its position otherwise, and writes it to SelectedOperation,
+ * which pushes the value to any bound source.
  */
 using PribeVio.Ignite.Search;
 using Syncfusion.XForms.Buttons;
@@ -14,6 +15,14 @@
 
 namespace PribeVio.TESSALink.Mobile.Controls
 {
+    /// <summary>
+    /// A segment that states which match operation it stands for, whatever its position.
+    /// </summary>
+    public class SearchSegmentItem : SfSegmentItem
+    {
+        public SearchCriteriaOperation Operation { get; set; } = SearchCriteriaOperation.Contains;
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TESSALinkSearchEntry : ContentView
     {
@@ -25,13 +34,23 @@
         /// Its default, Contains, is also set again by the constructor.
         /// </summary>
         public static readonly BindableProperty SelectedOperationProperty = BindableProperty.Create(propertyName: "SelectedOperation", returnType: typeof(SearchCriteriaOperation), declaringType: typeof(TESSALinkSearchEntry), defaultValue: SearchCriteriaOperation.Contains, defaultBindingMode: BindingMode.TwoWay);
-        ObservableCollection<SfSegmentItem> itemCollection;
+        /// <summary>
+        /// Null until a page supplies its own segments; the built-in ones are used in that case.
+        /// </summary>
+        public static readonly BindableProperty ItemCollectionProperty = BindableProperty.Create(propertyName: "ItemCollection", returnType: typeof(ObservableCollection<SfSegmentItem>), declaringType: typeof(TESSALinkSearchEntry), defaultValue: null, propertyChanged: OnItemCollectionChanged);
+        // The last index reported by the segmented control, or null before the first report.
+        int? selectedIndex;
 
         public ObservableCollection<SfSegmentItem> ItemCollection
         {
             get
             {
-                // Builds a new collection with translated labels on every read.
+                if (GetValue(ItemCollectionProperty) is ObservableCollection<SfSegmentItem> supplied)
+                {
+                    return supplied;
+                }
+
+                // Without supplied segments, builds a new collection with translated labels on every read.
                 return new ObservableCollection<SfSegmentItem>()
                 {
                     new SfSegmentItem() { Text = App.TranslationService.Translate("StartsWith") },
@@ -43,7 +62,7 @@
             {
                 if (value != null)
                 {
-                    itemCollection = value;
+                    SetValue(ItemCollectionProperty, value);
                 }
             }
         }
@@ -68,10 +87,34 @@
             SelectedOperation = SearchCriteriaOperation.Contains;
         }
 
+        private static void OnItemCollectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The selected position may stand for another operation in the new segments.
+            var entry = (TESSALinkSearchEntry)bindable;
+            if (entry.selectedIndex.HasValue)
+            {
+                entry.ApplyOperation(entry.selectedIndex.Value);
+            }
+        }
+
         private void SegmentedControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
-            // Index 2 yields Equal, while indices 0 and 1 and any other value yield Contains.
-            switch (e.Index)
+            selectedIndex = e.Index;
+            ApplyOperation(e.Index);
+        }
+
+        private void ApplyOperation(int index)
+        {
+            // A supplied segment that states its own operation takes precedence over its position.
+            var supplied = GetValue(ItemCollectionProperty) as ObservableCollection<SfSegmentItem>;
+            if (supplied != null && index >= 0 && index < supplied.Count && supplied[index] is SearchSegmentItem segment)
+            {
+                SelectedOperation = segment.Operation;
+                return;
+            }
+
+            // Otherwise index 2 yields Equal, while indices 0 and 1 and any other value yield Contains.
+            switch (index)
             {
                 case 0:
                     SelectedOperation = SearchCriteriaOperation.Contains;
